Every property change on a SYDEVEXCatalog that has a PropertyChanged subscriber allocates a fresh event arguments object, even though the entity has only a few fixed properties. Repeated edits should not create that garbage. Subscribers must still receive the same property names as today.

SendPropertyChanged builds a new PropertyChangedEventArgs for every notification that has a listener. The null-conditional call skips its arguments when PropertyChanged is null, so an entity nobody observes pays nothing already. The cost falls on observed entities that are edited repeatedly, where each change leaves behind a small object whose only content is a property name. The changing side has no such cost, because emptyChangingEventArgs is one static object. The two halves of the notification are simply uneven.

The set of names is small and fixed by the mapped columns, so I keep one arguments object per column in a static array and look it up by name. I leave the signature of SendPropertyChanged alone because it is protected and virtual: a subclass may override it or call it with a name of its own, and passing prepared arguments from the setters would go around such an override. A dictionary would also work, but it needs another import and rejects a null key. For six entries a short scan is enough and allocates nothing.

If a subscriber is attached and SendPropertyChanged receives "Name" twice, the present line creates two objects that both carry "Name". The new code hands over the same stored object both times, and its PropertyName is still "Name". If a subclass passes "Label", no entry matches and a new object carrying "Label" is created, as now. A null name also falls through to the constructor, so it keeps its present meaning. Sharing is safe because the arguments expose only a read-only name. The one visible difference is object identity, which a handler has little reason to depend on.

A test should subscribe, change the same property twice, and check that both notifications carry the right name and the same arguments instance. It should do this for each of the six names, since a misspelt entry would silently fall back to allocating. It should also send an unknown name through a small subclass and check that it arrives unchanged. The gain per change is modest, and I have not measured it.

@@ -163,9 +163,31 @@
 
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			this.PropertyChanged?.Invoke(this, GetChangedEventArgs(propertyName));
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		// One shared args object per mapped column, so repeated edits allocate nothing.
+		private static readonly PropertyChangedEventArgs[] changedEventArgs =
+		{
+			new PropertyChangedEventArgs("SYDEVEXCatalogID"),
+			new PropertyChangedEventArgs("Guid"),
+			new PropertyChangedEventArgs("Name"),
+			new PropertyChangedEventArgs("JSON"),
+			new PropertyChangedEventArgs("CreateDate"),
+			new PropertyChangedEventArgs("ModifiedDate")
+		};
+
+		private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+		{
+			foreach (PropertyChangedEventArgs args in changedEventArgs)
+			{
+				if (args.PropertyName == propertyName)
+					return args;
+			}
+			// A subclass may send a name that is not a column of this table.
+			return new PropertyChangedEventArgs(propertyName);
+		}
 	}
 }
